Restoring a backup first moves the Data folder aside to Data.old. If 7za cannot be started, or waiting for it fails, the exception skips the rollback. Data is left empty and the next restore deletes Data.old. The old data must be put back in those cases too.

LoadBackUp renames DestPath to DestPath + ".old" and creates an empty DestPath. It then starts 7za.exe and waits for it. Afterwards it either restores the old folder, when the exit code is positive, or deletes it. That rollback is plain code after the call, not protected code. If Process.Start throws, for example a Win32Exception because 7za.exe is missing from the startup folder, or if WaitForExit throws, the method leaves at once. Data is then empty and the user's data sits only in Data.old.

The restore button handler catches the exception and shows it, so the user believes nothing happened. The next restore attempt begins by deleting any leftover .old folder, and that destroys the data for good. The settings screen in the other application calls LoadBackUp directly and is exposed the same way.

I want one rollback path for both kinds of failure, not a second copy of the restore code in a catch block. So I wrap the start and wait in try/finally. A flag is set only once 7za has exited with a code of 0 or less. The finally block restores the old folder whenever that flag is unset, and deletes it otherwise. Exceptions still propagate unchanged to the callers. The return value is still the 7za exit code, so existing callers and tests that expect 0 behave as before. The header comment on the set-aside step now says the folder also comes back when 7za cannot be run.

Example with Data present and 7za.exe absent. Today, Data ends up empty, Data.old holds everything, and a Win32Exception reaches the handler. With the change, the finally block deletes the empty Data, moves Data.old back, and the same exception is rethrown and shown. With a valid archive, exitCode is 0, Data.old is deleted, and 0 is returned, as now. When no Data folder existed beforehand, oldPath is never created, so DestPath keeps whatever was written, as before.

A test should pin down that a failed start leaves the original Data contents intact and no .old folder behind.

@@ -182,7 +182,8 @@
                 public static int LoadBackUp(string sourcefileName, string DestPath)
                 {
                         // The Data folder is set aside before extraction and put back when 7za
-                        // reports a failure, so a bad archive does not cost the current data.
+                        // reports a failure or cannot be run at all, so a bad archive or a
+                        // missing 7za.exe does not cost the current data.
                         string oldPath = DestPath + ".old";
                         // A leftover .old folder from an earlier run is removed so the Move below
                         // does not fail because its target exists.
@@ -209,23 +210,33 @@
                         // -y answers yes to every prompt, such as overwriting files.
                         start.Arguments = "x \"" + sourcefileName + "\" -o\"" + Path.GetDirectoryName(DestPath) + "\" -y";
 
-                        Process p = Process.Start(start);
-                        p.WaitForExit();
-
-                        // Rollback happens only when an earlier folder was set aside; otherwise
-                        // DestPath keeps whatever 7za wrote.
-                        if(Directory.Exists(oldPath))
-                        {
-                                if(p.ExitCode > 0)
+                        int exitCode = 0;
+                        bool extracted = false;
+                        try
+                        {
+                                Process p = Process.Start(start);
+                                p.WaitForExit();
+                                exitCode = p.ExitCode;
+                                extracted = exitCode <= 0;
+                        }
+                        finally
+                        {
+                                // Rollback happens only when an earlier folder was set aside;
+                                // otherwise DestPath keeps whatever 7za wrote. An exception from
+                                // starting or waiting for 7za restores it like a positive code.
+                                if(Directory.Exists(oldPath))
                                 {
-                                        Directory.Delete(DestPath, true);
-                                        Directory.Move(oldPath, DestPath);
+                                        if(!extracted)
+                                        {
+                                                Directory.Delete(DestPath, true);
+                                                Directory.Move(oldPath, DestPath);
+                                        }
+                                        else
+                                                Directory.Delete(oldPath, true);
                                 }
-                                else
-                                        Directory.Delete(oldPath, true);
-                        }
-
-                        return p.ExitCode;
+                        }
+
+                        return exitCode;
                 }
 
                 /// <summary>
